When the betting bar is shown for a new situation, a pre-selected action can stay stored even though its button is no longer on the bar. A stored call survives into a round where only checking is offered, and a stored all-in survives whenever all-in is not offered. The player sees no marked button while a choice is still held for them. Showing the bar must never leave a stored choice whose button is hidden: it is either carried over to its existing equivalent or cleared. Carry-overs and clearings that already work must stay as they are.

ShowUserBar has two jobs that depend on each other. It decides which buttons belong on the bar for a given type, and it adjusts the choice the player made earlier so that it still makes sense there. At present both jobs are written out by hand inside one chain of branches, and the adjustments are a list of individual cases. Whatever case nobody wrote down simply passes through, and that is the root of the problem.

The missing cases can be read off the branches. For type 0 the flagged slots are 1, 2, 3 and 4, and the branch contains no adjustment at all, so a stored 5 or 6 goes through unchanged. For type 1 the flagged slots are 1, 4 and 5, and only a stored 2 and a stored 3 are dealt with, so a stored 6 goes through. Type 2 flags 1 and 6 and handles 2, 3, 4 and 5, which makes it the only branch that covers every button it hides.

The consequence shows up at the end of the method. The stored index is read again and, if it is above 0, Select is called on that slot whether or not the slot was flagged. Unflagged slots are hidden, so the mark lands on a button the player cannot see. The stored value stays put as well, and that matters more than the mark, because it is probably what gets acted on when the turn arrives.

This is reachable through normal use. The root passes 2 when iAllInVal is not above callValue, otherwise 0 when bShowCheck is set and 1 when it is not. Those values follow the state of the table, so successive calls can go from 1 to 0 or from 2 to 1. Whether the root also resets the choice at some point between such calls still has to be checked, but the bar should not depend on that to be consistent with itself.

Take type 0 with a stored 5. Under the present lines no branch touches the value, slot 5 is hidden because its flag is false, and the final block calls Select on slot 5. The store still says 5 and nothing visible is marked. With the new lines the fitting step finds that flag 5 is false, returns 0, SetSelectUser receives 0, and no slot is selected. The bar and the store then say the same thing.

Now take type 1 with a stored 2, a case that works already. The present code calls SetSelectUser with 1 and marks the FoldButton slot. The new code turns 2 into 1, sees that flag 1 is true, calls SetSelectUser with 1 and marks slot 1. The outcome is identical, and it should be, because dropping the check half of that choice when there is a bet to face is deliberate behaviour.

The smallest fix would be three more if statements: 5 and 6 under type 0, and 6 under type 1. I don't want that, because it keeps the design that caused the gap. Any later change to the flagged slots would again need somebody to remember the matching adjustment. I prefer to derive the clearing from the flags themselves: after the known equivalents are applied, a choice is kept only if its slot is open, and otherwise it becomes no choice. The list of special cases then shrinks to the two that express a real equivalence.

Those two are CheckFoldButton becoming FoldButton for types 1 and 2, and CallAnyButton becoming AllInButton for type 2. The existing clearings of 3 and 5 need no line of their own any more, since slot 3 is closed for types 1 and 2 and slot 5 is closed for type 2. Each test still looks at the choice as it was on entry, so one replacement cannot feed into another.

I considered richer carry-overs for the cases that are new. A stored 6 could fall back to 4 when all-in is not offered, and a stored 5 could become 3 when there is nothing to call. Both would commit the player to an action they never pressed. The present code already leans the other way, clearing a check when a bet appears instead of turning it into a call, so clearing is the consistent and cautious answer here too.

To make this work, the flags have to exist before the choice is fitted, so I move the type-to-slots mapping into its own small function, and the fitting into another that takes the type, the choice and the flags. ShowUserBar then reads as get the flags, fit the choice, store it if it changed, and draw. The existing eight-flag array and its name stay, so the code that goes through the flags has no reason to change.

The numbers deserve names at this point. A rule such as 4 becoming 6 means little without a comment, while SLOT_CALL_ANY becoming SLOT_ALLIN explains itself. The constants are private and keep the values 1 to 6 that already match the button names in the click handler, because those same numbers are what gets stored. The new mapping also uses the three public TYPE_OPEN constants in place of literals, so the remark that the type is compared against 0, 1 and 2 has to be reworded.

A few edges need care. A stored value of 0 or below means no choice today, as the final test is for above 0, so the fitting returns it untouched and SetSelectUser is not called. SetSelectUser is called only when the fitted value differs, which keeps it silent for a choice that already fits, just as now. That function may do more than store a number; this still has to be checked, but it already receives 0 from this very method when a check is cleared, so the new calls are of a familiar kind.

A type other than the three known ones flags nothing, so every button is hidden. At present a stored choice survives that too. Under the general rule it is cleared, which follows from the same principle, and the root only ever passes 0, 1 or 2. An index past the end of the flags is also treated as no choice, so the fitting itself cannot run off the array. For the final mark I use the fitted value directly, which guarantees that whatever is marked has an open slot.

A test should cover the full grid of types 0 to 2 against stored values 0 to 6. Type 0 keeps 1 to 4 and clears 5 and 6. Type 1 keeps 1, 4 and 5, turns 2 into 1, and clears 3 and 6. Type 2 keeps 1 and 6, turns 2 into 1 and 4 into 6, and clears 3 and 5. A stored 0 stays 0 everywhere. It is also worth pinning that SetSelectUser is not called when the value is unchanged, and that the marked slot is always an active one.

@@ -4,8 +4,8 @@
  * EventTriggerListener handlers added in OnEnable and removed in OnDisable. The handler maps the
  * clicked object's name to a slot index, toggles that slot, stores the choice through
  * UIGame4Root.SetSelectUser and forwards it to an optional second bar. ShowUserBar picks the
- * visible slots for a type, adjusts the stored choice to fit, re-marks it and starts the slide
- * tween.
+ * visible slots for a type, moves the stored choice to one of them or clears it, marks the result
+ * and starts the slide tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +18,17 @@
 public class UIGame4UserBar : MonoBehaviour
 {
     /// <summary>
+    /// Slot indexes of the buttons, which are also the values stored as the user's choice.
+    /// </summary>
+    private const int SLOT_NONE = 0;
+    private const int SLOT_FOLD = 1;
+    private const int SLOT_CHECK_FOLD = 2;
+    private const int SLOT_CHECK = 3;
+    private const int SLOT_CALL_ANY = 4;
+    private const int SLOT_CALL = 5;
+    private const int SLOT_ALLIN = 6;
+
+    /// <summary>
     /// Slots are addressed by index: 1 to 6 match the button names in the click handler, and
     /// ShowUserBar reads slots 0 to 7, so the array needs at least eight entries.
     /// </summary>
@@ -39,7 +50,7 @@
     private Tween mCloseTween = null;
 
     /// <summary>
-    /// Values for ShowUserBar's type argument, which compares against the literals 0, 1 and 2.
+    /// Values for ShowUserBar's type argument; GetOpenSlots maps each one to the slots it shows.
     /// </summary>
     public const int TYPE_OPEN_BET = 0;
     public const int TYPE_OPEN_CALL = 1;
@@ -192,62 +203,14 @@
     }
     public void ShowUserBar(int type)
     {
-        // Read once before the remaps below, so each check tests the choice as it was on entry.
+        bool[] _enables = GetOpenSlots(type);
+
+        // The choice is fitted to the visible slots before drawing, and stored only if it changed.
         int _t = UIGame4Root.GetInstance().GetUserSelectIndex();
-        // One flag per slot 0 to 7; unflagged slots are hidden, so a type other than 0, 1 or 2
-        // hides all of them.
-        bool[] _enables = new bool[8];
-        if (type == 0)
-        { //打开下注
-            _enables[1] = true;
-            _enables[2] = true;
-            _enables[3] = true;
-            _enables[4] = true;
-
-        }
-        else if (type == 1)
-        { //打开call
-            _enables[1] = true;
-            _enables[4] = true;
-            _enables[5] = true;
-
-
-            // A stored CheckFoldButton choice (2) becomes FoldButton (1), and a stored CheckButton
-            // choice (3) is cleared.
-            if (_t == 2)
-            {
-                UIGame4Root.GetInstance().SetSelectUser(1);
-            }
-            if (_t == 3)
-            {
-                UIGame4Root.GetInstance().SetSelectUser(0);
-            }
-
-        }
-        else if (type == 2)
-        { //都可以
-            _enables[1] = true;
-            _enables[6] = true;
-
-
-            if (_t == 2)
-            {
-                UIGame4Root.GetInstance().SetSelectUser(1);
-            }
-            if (_t == 3)
-            {
-                UIGame4Root.GetInstance().SetSelectUser(0);
-            }
-
-            // CallAnyButton (4) becomes AllInButton (6) and CallButton (5) is cleared.
-            if (_t == 4)
-            {
-                UIGame4Root.GetInstance().SetSelectUser(6);
-            }
-            if (_t == 5)
-            {
-                UIGame4Root.GetInstance().SetSelectUser(0);
-            }
+        int fittedIndex = FitSelectIndex(type, _t, _enables);
+        if (fittedIndex != _t)
+        {
+            UIGame4Root.GetInstance().SetSelectUser(fittedIndex);
         }
 
         for (int i = 0; i < mUserBarItemArray.Length; i++)
@@ -272,11 +235,10 @@
             }
         }
 
-        // Reads the choice after the remaps, so for type 1 with a stored 2 the FoldButton slot
-        // ends up marked.
-        if (UIGame4Root.GetInstance().GetUserSelectIndex() > 0)
-        {
-            mUserBarItemArray[UIGame4Root.GetInstance().GetUserSelectIndex()].Select();
+        // Marks the fitted choice, so for type 1 with a stored 2 the FoldButton slot ends up marked.
+        if (fittedIndex > SLOT_NONE)
+        {
+            mUserBarItemArray[fittedIndex].Select();
         }
 
         // Slides to y 0 over 0.4 s after a 0.1 s delay; the empty callback leaves mCloseTween set
@@ -284,6 +246,59 @@
         mCloseTween = mRootImage.rectTransform.DOLocalMoveY(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() => { });
     }
 
+    /// <summary>
+    /// Returns one flag per slot 0 to 7. Unflagged slots are hidden, so a type other than the
+    /// TYPE_OPEN values hides all of them.
+    /// </summary>
+    private static bool[] GetOpenSlots(int type)
+    {
+        bool[] openSlots = new bool[8];
+        switch (type)
+        {
+            case TYPE_OPEN_BET: //打开下注
+                openSlots[SLOT_FOLD] = true;
+                openSlots[SLOT_CHECK_FOLD] = true;
+                openSlots[SLOT_CHECK] = true;
+                openSlots[SLOT_CALL_ANY] = true;
+                break;
+            case TYPE_OPEN_CALL: //打开call
+                openSlots[SLOT_FOLD] = true;
+                openSlots[SLOT_CALL_ANY] = true;
+                openSlots[SLOT_CALL] = true;
+                break;
+            case TYPE_OPEN_ALLIN: //都可以
+                openSlots[SLOT_FOLD] = true;
+                openSlots[SLOT_ALLIN] = true;
+                break;
+        }
+        return openSlots;
+    }
+
+    /// <summary>
+    /// Returns the choice to keep for the type: the same one while its slot is open, its equivalent
+    /// if it has one there, otherwise SLOT_NONE.
+    /// </summary>
+    private static int FitSelectIndex(int type, int selectIndex, bool[] openSlots)
+    {
+        if (selectIndex <= SLOT_NONE)
+        {
+            return selectIndex;
+        }
+
+        int fittedIndex = selectIndex;
+        if (selectIndex == SLOT_CHECK_FOLD && (type == TYPE_OPEN_CALL || type == TYPE_OPEN_ALLIN))
+        {
+            fittedIndex = SLOT_FOLD;
+        }
+        else if (selectIndex == SLOT_CALL_ANY && type == TYPE_OPEN_ALLIN)
+        {
+            fittedIndex = SLOT_ALLIN;
+        }
+
+        bool isOpen = fittedIndex < openSlots.Length && openSlots[fittedIndex];
+        return isOpen ? fittedIndex : SLOT_NONE;
+    }
+
     public void OpenUserBar()
     {
         // Moves to the same y that CloseUserBar snaps to, with the same timing as ShowUserBar.
